Loading a schedule into the wake schedule panel can leave it permanently deaf. ShowSchedule marks the shared update guard busy and clears it only as its last statement, so any exception while loading leaves it busy. From then on every edit to the times, days, months, type or Active box is silently ignored, in this panel and in the binder that shares the guard. Loading also always forces the guard to idle, even if the binder held it on entry. Loading should always leave the guard as it found it, and should not build a schedule selection that is thrown away.

The panel has one mechanism for telling its own programmatic changes apart from the user's: the ReentryGuard held in updateGuard, which it also hands to the ScheduleBinder. ShowSchedule calls SetBusy(true), writes the enabled flag, both times and the frequency into the controls, and then calls SetBusy(false). While the guard is busy, the type and item-check handlers return at once and OnScheduleChanged raises nothing. So the whole "do not echo a load back to subscribers" contract depends on that final SetBusy(false) running.

Nothing guarantees it runs. The body between the two calls does real work that can fail. The two TimePicker.SetValue calls take value.WakeTime and value.EndsAt from the TaskItem. Those pickers are bounded by MinValue 00:00 and MaxValue 23:59:00, so an out-of-range value may well be rejected. The assignment to binder.WakeSchedulePeriod hands an arbitrary frequency to the binder, which probably selects a type, switches between the day and month lists, and ticks items. If any of that throws, control leaves ShowSchedule with the guard still busy. The caller may catch and carry on, but the panel is now in a state it never recovers from. Every later picker change, Active toggle, day or month tick and type change is swallowed, either by the early returns or by OnScheduleChanged. Because the guard is shared, the binder's own handling is muted as well, probably including the All Days box. Nothing is reported. The user simply edits and nothing is saved.

There is a second way the current ending goes wrong. SetBusy(false) does not restore anything. It forces the guard idle. The guard belongs as much to the binder as to the panel. If ShowSchedule is reached while the guard is already busy, the load releases it early. That can happen if a WakeScheduleChanged or ScheduleChanged handler causes the selected schedule to be reloaded while the binder is still in the middle of updating its lists. Whatever the binder does after that point is no longer protected, and its programmatic ticks reach the panel's handlers as if the user had made them. The load should leave the guard exactly as it found it.

There is also wasted and risky work during a load. Each SetValue probably raises the picker's ValueChanged, and setting checkBoxActive.Checked raises CheckedChanged whenever the value differs. Each of these lands in NotifyScheduleChanged. That method calls binder.BuildSelection() first and only then hands the result to RaiseScheduleChanged and OnScheduleChanged, where the busy check discards it. So during every load the binder is asked to describe a selection at a moment when it still holds the previous schedule, or, on the very first load, none at all. For example, the combo box starts with no selected item. BuildSelection at that point is at best pointless. At worst it throws, which is exactly the failure that leaves the guard stuck. The item-check handlers and comboBoxTypes_SelectedIndexChanged already test the guard before doing any work. NotifyScheduleChanged is the only entry point that does its work first and asks afterwards.

Take the first load of a TaskItem with WakeTime 07:30, EndsAt 08:00 and a weekly frequency. Under the present lines, the begins picker changes from its designer value of midnight to 07:30. That raises ValueChanged, and BuildSelection runs against an unselected type combo. If that throws, ShowSchedule is abandoned with the guard busy. Later the user ticks Tuesday, and checkedListBoxDays_ItemCheck returns early. The user moves the end time, and OnScheduleChanged returns early. No ScheduleChanged ever reaches the form. Under the new lines, NotifyScheduleChanged sees the busy guard and returns before touching the binder. Even if the binder's own setter then fails, the finally block puts the guard back to idle. Tuesday's tick is then reported normally.

Now take a load that starts with the guard already busy, for instance a reload triggered while the binder holds it. Today the guard ends the call idle. With the new lines wasBusy is true, the guard is set busy for the load, and it is set back to true on the way out, so the binder's hold is untouched. When the guard was idle on entry, the outcome is the same as today: it ends idle.

The obvious alternative, suggested by the handlers, is to keep the straight-line body and wrap only binder.WakeSchedulePeriod in a try/catch. That would cover one failure point but not the pickers. It would also have to decide what to do with the exception, and the panel has no error handling of its own anywhere. A try/finally lets the exception keep propagating to whoever called ShowSchedule, unchanged, and only guarantees the guard is restored. That is the one thing this file is responsible for.

I also consider dropping the guard check from OnScheduleChanged now that NotifyScheduleChanged checks it. I keep it. RaiseScheduleChanged is also called from the two item-check handlers, and OnScheduleChanged is the last point before subscribers are invoked. Leaving the check there costs nothing and keeps that guarantee local.

To keep the try block readable, I move the two branches into their own private methods. LoadSchedule holds the populated case and ClearSchedule the blank case, with their statements unchanged and in the same order. ShowSchedule is left with the guard handling and the choice between them. The condition is still value != null && value.Frequency != null, so which items blank the panel does not change. Neither do the MinValue resets or the null frequency handed to the binder.

For the edge cases: a null TaskItem still disables the Active box and both pickers and resets them to MinValue. A normal load still raises nothing, because every path that could raise either checks the guard first or reaches OnScheduleChanged, which does. What changes for callers of ShowSchedule is limited to the exceptional path: the guard is always restored, and a caller that catches the exception gets a panel that still reports edits. ScheduleChanged keeps its null sender and its arguments, and the members the form uses (ShowSchedule, ScheduleChanged, UpdateToolTipState) keep their signatures.

The comments need to follow. The header says the guard is held busy while ShowSchedule loads so those changes raise no event. That is still true, but it should also say that no selection is built and that the guard returns to its prior state even on failure. The doc comment on updateGuard lists what stops while the guard is busy, and NotifyScheduleChanged now belongs on that list. The ShowSchedule summary gains a sentence on the restore behaviour.

A test should pin down three things. First, subscribe to ScheduleChanged, call ShowSchedule with a populated item and then with null, and assert no event is raised by either call. Second, after a load, change the begins picker and assert exactly one event whose StartTime is the new value, proving the guard was released. Third, if the test host can provoke a failing load, for example through a frequency the binder rejects, assert that the exception propagates and that a following picker change still raises ScheduleChanged.

@@ -5,7 +5,9 @@
  * binder's WakeScheduleChanged event, is read back from the controls into a
  * WakeScheduleChangedEventArgs and raised as ScheduleChanged. The panel does not write into the
  * TaskItem itself; subscribers receive the new values. A ReentryGuard shared with the binder is
- * held busy while ShowSchedule loads values, so those programmatic changes raise no event.
+ * held busy while ShowSchedule loads values, so those programmatic changes build no selection and
+ * raise no event. Afterwards the guard goes back to the state it had before the load, even when
+ * loading throws, so a failed load cannot leave the panel ignoring later changes.
  */
 using Activation;
 using Models;
@@ -19,8 +21,10 @@
   public class WakeSchedulePanel : BetterUserControl
   {
     /// <summary>
-    /// Shared with the binder. While it is busy, the item-check and type handlers return early and
-    /// OnScheduleChanged raises nothing.
+    /// Shared with the binder. While it is busy, the item-check and type handlers return early,
+    /// NotifyScheduleChanged asks the binder for no selection and OnScheduleChanged raises nothing.
+    /// ShowSchedule restores its previous state rather than forcing it idle, so a load made while
+    /// the binder holds it does not release it early.
     /// </summary>
     private ReentryGuard updateGuard = new ReentryGuard();
     private ScheduleBinder binder;
@@ -59,32 +63,52 @@
 
     /// <summary>
     /// A null item, or one with no Frequency, blanks the panel: the controls are disabled and both
-    /// pickers reset to their MinValue of 00:00.
+    /// pickers reset to their MinValue of 00:00. The guard is put back to the state it had on entry,
+    /// even if loading throws; the exception itself still reaches the caller.
     /// </summary>
     internal void ShowSchedule(TaskItem value)
     {
+      bool wasBusy = this.updateGuard.IsBusy();
       this.updateGuard.SetBusy(true);
-      if (value != null && value.Frequency != null)
-      {
-        this.checkBoxActive.Enabled = true;
-        this.checkBoxActive.Checked = value.Enabled;
-        this.datePickerBeginsAt.Enabled = true;
-        this.datePickerBeginsAt.SetValue(value.WakeTime);
-        this.datePickerEndsAt.Enabled = true;
-        this.datePickerEndsAt.SetValue(value.EndsAt);
-        this.binder.WakeSchedulePeriod = value.Frequency;
+      try
+      {
+        if (value != null && value.Frequency != null)
+          this.LoadSchedule(value);
+        else
+          this.ClearSchedule();
       }
-      else
-      {
-        this.checkBoxActive.Enabled = false;
-        this.checkBoxActive.Checked = false;
-        this.datePickerBeginsAt.Enabled = false;
-        this.datePickerBeginsAt.SetValue(this.datePickerBeginsAt.MinValue);
-        this.datePickerEndsAt.Enabled = false;
-        this.datePickerEndsAt.SetValue(this.datePickerEndsAt.MinValue);
-        this.binder.WakeSchedulePeriod = null;
+      finally
+      {
+        this.updateGuard.SetBusy(wasBusy);
       }
-      this.updateGuard.SetBusy(false);
+    }
+
+    /// <summary>
+    /// Called by ShowSchedule with the guard busy.
+    /// </summary>
+    private void LoadSchedule(TaskItem value)
+    {
+      this.checkBoxActive.Enabled = true;
+      this.checkBoxActive.Checked = value.Enabled;
+      this.datePickerBeginsAt.Enabled = true;
+      this.datePickerBeginsAt.SetValue(value.WakeTime);
+      this.datePickerEndsAt.Enabled = true;
+      this.datePickerEndsAt.SetValue(value.EndsAt);
+      this.binder.WakeSchedulePeriod = value.Frequency;
+    }
+
+    /// <summary>
+    /// Called by ShowSchedule with the guard busy.
+    /// </summary>
+    private void ClearSchedule()
+    {
+      this.checkBoxActive.Enabled = false;
+      this.checkBoxActive.Checked = false;
+      this.datePickerBeginsAt.Enabled = false;
+      this.datePickerBeginsAt.SetValue(this.datePickerBeginsAt.MinValue);
+      this.datePickerEndsAt.Enabled = false;
+      this.datePickerEndsAt.SetValue(this.datePickerEndsAt.MinValue);
+      this.binder.WakeSchedulePeriod = null;
     }
 
     private void activeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -168,6 +192,11 @@
 
     private void NotifyScheduleChanged()
     {
+      // Picker and check box changes made by ShowSchedule arrive here while the guard is busy. They
+      // would be dropped by OnScheduleChanged anyway, so the binder is not asked for a selection
+      // while it may still hold the previous schedule, or none at all.
+      if (this.updateGuard.IsBusy())
+        return;
       this.RaiseScheduleChanged(this.binder.BuildSelection());
     }
 
